The multiplayer standings put drivers without a lap time on top. Their time is shown blank, yet they sort ahead of the fastest lap, and drivers with equal values can swap places between refreshes. Drivers with a lap time should come first, fastest on top, the rest after them in their current value order, and ties should always fall the same way, by multiplayer index. Once the list is sorted, each user should also offer its place among the timed drivers, shared on equal times, and its gap to the leader as display text, so screens need not work these out.

Sort orders the wrappers by m_data.sortVal alone, ascending. The same number is passed to format_best_lap_time in the constructor, and that function treats only values strictly between 0.1 and 3600 seconds as a lap time. So the class already knows that a value such as 0 means "no time" when it builds the text, but it forgets that when it orders the list. A user with 0 gets an empty string and still lands ahead of everybody who has driven a lap.

Take four users with sort values 0, 61.5, 60.25 and 0, and mpIdx 4, 1, 2 and 3. Today the two zeros come first, then 60.25, then 61.5, so the fastest driver is third in the list and the top two rows have a blank time. What I want is 60.25, 61.5, then the two users without a time, with mpIdx 3 ahead of mpIdx 4. The first row is then the real leader.

There is a second weakness in the same place. The comparison has no tie-breaker, and List.Sort does not promise to keep equal elements in their original order. The two zeros in my example may therefore come out either way round. The connection code builds the game's list anew from the received users and then sorts it, so rows with equal values can probably change places from one refresh to the next. Falling back to mpIdx settles this, because the connection code already matches users by that index, so it is the natural identity to lean on.

The rule for what counts as a time must live in one place. If I repeat the two bounds in the comparison, a later change to one of them would let the text and the order disagree again. I move the test into has_lap_time and let both format_best_lap_time and the ordering ask it. The bounds stay as they are and stay strict: exactly 0.1 and exactly 3600 still count as no time, and the lap time text comes out of the same call to VSUtil.FormatLapTime as now.

For users without a time I keep the ascending comparison of sort values before mpIdx decides. I could order them by mpIdx alone, but a list in which no value lies in the lap time range would then lose the order it has today. With the value kept, users at 0 and 4000 still come out in that order. A mixed list is different on purpose: with 0, 4000 and 60.25 the result becomes 60.25, 0, 4000. One assumption still has to be checked, namely that the sort value always is a lap time where Sort is used; the constructor treats it as one without exception, so I go with that.

Place and gap belong next to the ordering, because they only make sense relative to the other users in the list. A screen that uses the row index as the place would give a number to people who have not set a time. I therefore add position and gapToLeaderString, and Sort fills them once the list is in order. The constructor sees one user only, so it starts them at 0 and an empty string. That matters for lists that are built but never passed to Sort: they read as "no place yet", not as a null text or a wrong number.

Computing both on demand in the properties is the obvious alternative, but a wrapper holds no reference to its list, and giving it one would tie every user to a container just for two display values. Returning a separate result from Sort would break the assignment that the connection code makes from it. Setting private fields on the wrappers keeps the signature and still returns the same list instance that was passed in.

Equal times share a place, and the next slower user takes its row number. Times of 60.25, 60.25 and 61.5 give places 1, 1 and 3. The exact float comparison is right here, since it is the same equality that makes the sort fall through to mpIdx. Timed users always come before the others, so whenever a timed user is reached, the first element is the fastest lap, and the gap can be taken from it without a search.

The gap text is in seconds with three decimals and a leading plus, so 61.5 behind 60.25 reads "+1.250". I do not reuse VSUtil.FormatLapTime for it: gaps can be far below the 0.1 seconds that this class accepts as a lap, and I would have to check how that helper treats them. I format with the invariant culture, so the decimal separator does not depend on the player's system. The leader, anyone level with the leader, and users without a time get an empty string.

Callers notice the new order. Code that takes the first user of the game's list, as the connection code does for the persona and appearance of its fake entries, may now pick a different user, namely the fastest one when there is a time. That looks harmless for filler entries. Everything else is additive, and I leave INetUser alone so that no other implementation has to follow.

A test should pin down the four-user example with its order, the places 1, 2, 0 and 0, and the gaps "", "+1.250", "" and "". It should also cover shared places, a list with no times at all, an empty list, values of exactly 0.1 and 3600, and sorting the same list twice with the same outcome. A user who was never sorted should report place 0 and an empty gap.

@@ -2,9 +2,11 @@
  * Wraps one session user's info for display and sorting, adjusting it at construction. The local
  * flag is narrowed to the caller's slot, and remote users' custom personas are swapped for the
  * multiplayer variant. The lap time text, master flag and participant id are derived once.
- * ConvertToList builds the wrappers, and Sort orders them by sort value.
+ * ConvertToList builds the wrappers. Sort puts users with a lap time first, fastest on top, and
+ * gives each of them a position and a gap to the leader.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using DORNEMEX.NG;
 using DORNEMEX.Types;
@@ -18,6 +20,16 @@
 		public bool isMasterUser { get { return m_is_master_user; } }
 		public string name { get { return m_data.name; } }
 		public string bestLapTimeString { get { return m_best_lap_time_string; } }
+		/// <summary>
+		/// 1-based place among the users with a lap time, shared by equal times. It is 0 for a
+		/// user without a lap time, and for every user whose list has not been through Sort.
+		/// </summary>
+		public int position { get { return m_position; } }
+		/// <summary>
+		/// Seconds behind the fastest user, such as "+1.250". Empty for the leader, for a user
+		/// without a lap time, and for every user whose list has not been through Sort.
+		/// </summary>
+		public string gapToLeaderString { get { return m_gap_to_leader_string; } }
 		public PersonaId basePersonaId { get { return m_data.base_persona_id; } }
 		public ParticipantId participantId { get { return m_participant_id; } }
 		public CarAppearanceId appearanceId { get { return m_data.appearance_id; } }
@@ -29,11 +41,17 @@
 		public int rollingPoints { get { return m_data.rollingPoints; } }
 		public DORNEMEX.NG.TournamentBadge badge { get { return m_data.badge; } }
 
+		private static bool has_lap_time (float sort_val) {
+			// Only values strictly between 0.1 and 3600 seconds count as a lap time; anything
+			// else, including 0, means that the user has none.
+			return sort_val < 3600.0f && sort_val > 0.1f;
+		}
 		private static string format_best_lap_time (float best_lap_time) {
-			// Only times strictly between 0.1 and 3600 seconds are formatted; anything else,
-			// including 0, yields an empty string.
-			bool is_valid = best_lap_time < 3600.0f && best_lap_time > 0.1f; 
-			return is_valid ? VSUtil.FormatLapTime (best_lap_time, string.Empty) 
+			return has_lap_time (best_lap_time) ? VSUtil.FormatLapTime (best_lap_time, string.Empty)
+			: string.Empty;
+		}
+		private static string format_gap (float gap) {
+			return gap > 0.0f ? string.Format (CultureInfo.InvariantCulture, "+{0:0.000}", gap)
 			: string.Empty;
 		}
 		public static List<NetUser> ConvertToList (IList<DORNEMEX.NG.NetGameUserInfo> info,
@@ -51,13 +69,39 @@
 			return 0;
 		}
 		/// <summary>
-		/// Sorts the given list in place, ascending by sort value, and returns that same list.
+		/// Sorts the given list in place and returns that same list. Users with a lap time come
+		/// first, fastest on top; the others follow, ascending by sort value. Ties are ordered by
+		/// mpIdx. Also sets the position and the gap to the leader of every user in the list.
 		/// </summary>
 		public static List<NetUser> Sort (List<NetUser> l) {
-			l.Sort (delegate (NetUser a, NetUser b) {
-				return compare_floats_ascending (a.m_data.sortVal, b.m_data.sortVal);
-			});
+			l.Sort (compare_users);
+			assign_positions (l);
 			return l;
+		}
+
+		static private int compare_users (NetUser a, NetUser b) {
+			bool a_has_time = has_lap_time (a.m_data.sortVal);
+			bool b_has_time = has_lap_time (b.m_data.sortVal);
+			if (a_has_time != b_has_time) { return a_has_time ? -1 : 1; }
+			int by_sort_val = compare_floats_ascending (a.m_data.sortVal, b.m_data.sortVal);
+			if (by_sort_val != 0) { return by_sort_val; }
+			return a.mpIdx.CompareTo (b.mpIdx);
+		}
+
+		static private void assign_positions (List<NetUser> l) {
+			// Relies on the order of compare_users: if anyone has a lap time, l [0] is the leader.
+			for (int i = 0; i < l.Count; ++i) {
+				NetUser u = l [i];
+				float lap_time = u.m_data.sortVal;
+				if (!has_lap_time (lap_time)) {
+					u.m_position = 0;
+					u.m_gap_to_leader_string = string.Empty;
+					continue;
+				}
+				bool is_tie = i > 0 && l [i - 1].m_data.sortVal == lap_time;
+				u.m_position = is_tie ? l [i - 1].m_position : i + 1;
+				u.m_gap_to_leader_string = format_gap (lap_time - l [0].m_data.sortVal);
+			}
 		}
 
 		public NetUser (DORNEMEX.NG.NetGameUserInfo info, string masterUserId, int local_mpidx) {
@@ -75,6 +119,9 @@
 			// Plain string equality, so a user is master only when its userId matches exactly.
 			m_is_master_user = (info.userId == masterUserId);
 			m_participant_id = new ParticipantId (m_data.mpIdx);
+			// These depend on the other users in the list, so Sort fills them in.
+			m_position = 0;
+			m_gap_to_leader_string = string.Empty;
 		}
 
 		/// <summary>
@@ -97,6 +144,8 @@
 
 		private DORNEMEX.NG.NetGameUserInfo m_data;
 		private string m_best_lap_time_string;
+		private int m_position;
+		private string m_gap_to_leader_string;
 		private bool m_is_master_user;
 		private ParticipantId m_participant_id;
 	}
